When a batch of updates fails on a weak connection, the error log can miss the reason. If undoing the batch also fails, that second failure reaches the caller and the statement that broke is never recorded. A transaction that cannot be started also throws instead of being logged and returning false, and a failed commit is blamed on the last statement. An aborted thread leaves the transaction open.

Both update methods in OracleLink should always log the real cause, name the transaction step when no statement is at fault, log a failed rollback separately, and roll back on a thread abort.

Both batch updates in OracleLink have the same shape. They create a command, call oc.BeginTransaction(), attach the transaction, and then run the statements inside a try block while currentQuery remembers the one in progress. A general failure is meant to end in one entry in ErrorHandler and a false result. That holds only while the connection is healthy enough to carry out the cleanup, and an update that fails because the connection is gone is exactly the case where it is not.

The first weakness is the order inside catch (Exception ex). tran.Rollback() runs before ErrorHandler.ShowError, with nothing around it. If the rollback throws, the new exception leaves the catch block, the ShowError call is never reached, and the caller gets an exception about the rollback instead of false. The message and the text of the failing statement, which are the useful facts, are lost.

The second is that oc.BeginTransaction() stands before the try. An open state on the connection object does not prove that the server session is still alive, so this call can be the first one to notice a dropped session. Its exception then goes straight to the caller with no log entry, although the methods otherwise report failure through the log and a false result.

The third is the commit. currentQuery still holds the last statement when tran.Commit() runs, so a commit that fails, for example on a deferred constraint, is logged as if that last statement had been wrong. Someone reading the log would then study a statement that executed without trouble. With no statements at all, the text after "In Query: " is simply empty.

The remaining gap is the ThreadAbortException handler, which only throws abort. The transaction has been started by then and nobody ends it, so its locks may stay in place and the same connection object will probably refuse to begin another transaction. Rolling back there is the right ending for half-finished work. The abort itself should still go up to the caller and should not be written to the log as a query error, so I only put the rollback in front of the existing throw.

I log the original error first and then hand the transaction to one small private helper that both methods share. The helper attempts the rollback, lets a thread abort through as the surrounding code does, and turns any other rollback failure into its own log entry marked ROLLBACK. I considered only swapping the two lines in each catch. That would save the message, but the rollback exception would still escape and the false result would still be missing. Swallowing the rollback failure silently is no better, because a maintainer needs to know that the undo was not confirmed.

For the start of the transaction I declare tran as null and move the call inside the try, with currentQuery set to BEGIN TRANSACTION until it succeeds. The helper therefore has to accept a transaction that was never begun and do nothing with it. Once the transaction exists, currentQuery goes back to an empty string, so that a failure before the first statement, such as a null updateQueries list, is not blamed on the start. Just before tran.Commit() it becomes COMMIT. Reusing currentQuery keeps the log format as it is, so no second kind of message is needed.

Take a list with one statement, "delete from T1", where the statement fails with message A and the rollback then fails with message B. Under the present lines the log gains nothing and the caller receives the exception carrying B. Under the new lines the log gains "Error : A" with "In Query: delete from T1", then "Error : B" with "In Query: ROLLBACK", and the caller gets false. If the same statement succeeds and the commit fails with message C while the rollback works, today's entry pairs C with "delete from T1"; the new one pairs C with COMMIT.

An ordinary statement failure followed by a working rollback keeps its single entry with the same text, and success still returns true. What a caller can notice is false where a failed start or rollback used to throw, the step names in the log, and a possible second entry. Code that catches exceptions around these two methods would be worth checking, though it probably relies on the boolean already. I leave the Dispose calls after the commit where they are, since disposing a transaction on a dead connection could itself throw and bring back the escape I am removing.

Tests should pin the order and number of log entries for a failing statement with a working and with a failing rollback, the false result when the transaction cannot start, and the COMMIT text when only the commit fails. An abort in the middle of a batch should leave no query entry, still reach the caller, and allow a new transaction to begin on the same connection. These cases need either a real database whose session can be killed or a substitute for the connection, because the methods use the Oracle types directly.

@@ -607,16 +607,20 @@
             }
 
             OracleCommand comm = new OracleCommand();
-            OracleTransaction tran = oc.BeginTransaction();
-
-            comm.Connection = oc;
-            comm.Transaction = tran;
-
-            // Tracks the statement being executed so the error message names the one that failed.
-            string currentQuery = "";
+            OracleTransaction tran = null;
+
+            // Tracks the statement or transaction step being executed so the error message names
+            // the one that failed.
+            string currentQuery = "BEGIN TRANSACTION";
 
             try
             {
+                tran = oc.BeginTransaction();
+                currentQuery = "";
+
+                comm.Connection = oc;
+                comm.Transaction = tran;
+
                 foreach (string query in updateQueries)
                 {
                     currentQuery = query;
@@ -636,18 +640,21 @@
                     comm.ExecuteNonQuery();
                 }
 
+                currentQuery = "COMMIT";
                 tran.Commit();
 
                 return true;
             }
             catch (System.Threading.ThreadAbortException abort)
             {
+                RollbackFailedTransaction(tran);
                 throw abort;
             }
             catch (Exception ex)
             {
-                tran.Rollback();
+                // Logged before the rollback, so a failing rollback cannot hide the cause.
                 ErrorHandler.ShowError("Error : " + ex.Message + "\nIn Query: " + currentQuery);
+                RollbackFailedTransaction(tran);
 
                 return false;
             }
@@ -801,15 +808,18 @@
             }
 
             OracleCommand comm = new OracleCommand();
-            OracleTransaction tran = oc.BeginTransaction();
-
-            comm.Connection = oc;
-            comm.Transaction = tran;
-
-            string currentQuery = "";
+            OracleTransaction tran = null;
+
+            string currentQuery = "BEGIN TRANSACTION";
 
             try
             {
+                tran = oc.BeginTransaction();
+                currentQuery = "";
+
+                comm.Connection = oc;
+                comm.Transaction = tran;
+
                 foreach (string query in queries)
                 {
                     currentQuery = query;
@@ -817,6 +827,7 @@
                     comm.ExecuteNonQuery();
                 }
 
+                currentQuery = "COMMIT";
                 tran.Commit();
                 tran.Dispose();
                 comm.Dispose();
@@ -825,12 +836,14 @@
             }
             catch (System.Threading.ThreadAbortException abort)
             {
+                RollbackFailedTransaction(tran);
                 throw abort;
             }
             catch (Exception ex)
             {
-                tran.Rollback();
+                // Logged before the rollback, so a failing rollback cannot hide the cause.
                 ErrorHandler.ShowError("Error : " + ex.Message + "\nIn Query: " + currentQuery);
+                RollbackFailedTransaction(tran);
             }
 
             return false;
@@ -844,6 +857,29 @@
             List<string> queries = new List<string>();
             queries.Add(query);
             return ExecuteUpdateQuery(queries);
+        }
+
+        /// <summary>
+        /// Ends a failed transaction. A rollback that fails is logged as a separate entry and not
+        /// thrown. Does nothing when the transaction was never begun.
+        /// </summary>
+        private static void RollbackFailedTransaction(OracleTransaction tran)
+        {
+            if (tran == null)
+                return;
+
+            try
+            {
+                tran.Rollback();
+            }
+            catch (System.Threading.ThreadAbortException abort)
+            {
+                throw abort;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ShowError("Error : " + ex.Message + "\nIn Query: ROLLBACK");
+            }
         }
 
 
